In a Recht row, the columns bound to the alias names (Nummer, Typ, Art, Wert, Grenze, StandardWert) go stale as soon as one of the underlying mapped value objects is replaced. The row announces nothing at that moment, ignores later changes in the new object and still reacts to the old one.

The row should announce a replacement under both the mapped name and its alias, and from then on follow only the current object. Building a row should stay silent as it is today, and a mapped value that is missing should read as empty instead of stopping construction.

The row offers most of its mapped values twice: once under the database name, such as RechtNr, and once under an alias such as Nummer, which returns the same object. The alias getters are live, so they always hand out whatever the mapped property holds. The notifications are not live. They are wired once, at the end of the constructor, by seven lambdas attached to the objects that the mapped properties hold at that moment.

The mapped properties themselves are plain auto-properties with public setters. Assigning a new object to one of them stores it and does nothing else. No event is raised for the mapped name or for the alias, and no handler moves across. The comment above the constructor wiring admits this: a property later given a new object would not forward to its alias. The row's correctness therefore depends on nobody ever using setters it openly offers.

Take a row whose RechtNr holds object A with the value 3, and assign object B with the value 4. Under the present lines Nummer returns B straight away, but nothing tells a binding to read it again, so a bound column still shows 3. If B then moves from 4 to 5, the row stays quiet, because the lambda hangs on A. If something still holding A changes it, the row raises Nummer for a value it no longer carries.

With the new setters, assigning B raises RechtNr and Nummer, so a bound column reads 4. When B moves to 5, Nummer is raised again. A change to A raises nothing on the row, because the handler is taken off A at the moment of replacement. That is the whole behaviour I want, and it should hold equally for all seven properties that have an alias notification today.

The cause is that the subscription belongs to the constructor while the value belongs to the property. The natural cure is to put the subscription where the value changes hands, in the setter. Each of the seven properties gets a backing field, and its setter goes through one shared method, ErsetzeWert, which detaches the handler from the previous object, stores the new one, attaches the handler to it and announces the change.

I consider keeping the wiring in the constructor and adding a method that callers run after replacing something. That only moves the trap: anyone who assigns and forgets the call gets the same stale column. Raising the alias alone from the setter, without moving the handler, is no better, since the replacement would appear once and the next change inside the new object would be lost again.

The lambdas also have to become named methods. A lambda attached with += cannot be detached later unless the same delegate is kept somewhere, whereas a method group on the same instance compares equal when it is passed again. MeldeNummer and its siblings are therefore small methods beside the property they serve, and the same reference works for both += and -=.

Construction needs care. LoadProperties presumably assigns the mapped properties, and with auto-properties that happens silently. If the setters announced everything at once, building a row would send a burst of notifications through the base class before SicherheitsWert or Save is set. I do not want to find out what the base class makes of that, so a flag, istGeladen, stays false until the last line of the constructor, and MeldeNachLaden swallows everything before then. This covers the alias handlers too, in case the loading code writes into an object after assigning it.

A tempting shortcut is to skip the announcement whenever the previous value is null, which would also keep loading quiet. It goes wrong later: a property set to null and then given a fresh object would not announce the second step, and a bound column would stay empty. The flag separates loading from use properly, so null to object is announced like any other replacement.

Null also changes one thing in the constructor. Today a mapped property left null after loading makes its handler line throw a NullReferenceException, so the row cannot be built. ErsetzeWert checks both sides for null before touching the event, so the row is built and the alias simply returns null. If BewertungRevision is null, StandardWert is null as well, where the present lines fail on BewertungRevision.PropertyChanged. I probably never meet that case in normal loading, but it is a visible difference and belongs in the request.

Assigning the object that is already there should do nothing. ErsetzeWert compares by reference and returns early, which avoids a pointless round of notifications. I deliberately compare references and not contents, because two distinct objects with equal values still need the handler moved: the next change will arise in the new one.

WährungNominalwert is the odd one. Its present handler raises Prozentual, which always returns null for a Recht. I keep that pairing, since the notification exists today and something bound generically to rows may listen for it; dropping it would be a separate decision. Attributes stay on the properties, names, types and public setters do not change, and code such as KreditnehmerViewModel, which constructs the row from a Recht and then adds to its Verteilungen, compiles and behaves as before.

Two assumptions deserve a check. ErsetzeWert is generic and requires INotifyPropertyChanged, which the WertVergleich types very probably implement, as they already expose a PropertyChanged event that accepts these handlers; the compiler settles this at once. The other is order. The alias handler now attaches on assignment, so if the base class attaches handlers of its own after that, the alias may be announced before them where today it comes after. Since alias and mapped property return the same object, I expect no visible effect.

A test should build a row, record the names its PropertyChanged event delivers, and go through each pair: replace the mapped object and expect the mapped name followed by the alias, change the new object and expect the alias, change the old object and expect silence. Assigning the same object again should record nothing. Setting a property to null and then to a new object should announce both steps. The comment at the top of the file and the one in the constructor describe the old wiring, so both have to be brought into line.

@@ -3,8 +3,9 @@
  * SicherheitsGeberKundenNr and RechtNr and loads both rows through LoadProperties. It then fills
  * the unmapped SicherheitsGeberName and SicherheitsWert from the parent Sicherheit. Aliases such
  * as Nummer, Typ, Art, Wert, Grenze and StandardWert return the mapped objects under the same
- * names SicherheitenViewModel exposes. Constructor handlers re-raise the mapped objects' change
- * events under those alias names. Saving runs through SaveRecord, which the SaveCommand calls.
+ * names SicherheitenViewModel exposes. The setters of the aliased properties keep a handler on the
+ * current mapped object, which re-raises its change events under the alias name; replacing the
+ * object is announced as well. Saving runs through SaveRecord, which the SaveCommand calls.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -28,7 +29,13 @@
         public ObservableCollection<SicherheitenVerteilungViewModel> Verteilungen { get; set; }
 
         [MappedProperty]
-        public WertVergleichInt RechtNr { get; set; }
+        public WertVergleichInt RechtNr
+        {
+            get => rechtNr;
+            set => ErsetzeWert(ref rechtNr, value, MeldeNummer, nameof(RechtNr));
+        }
+        private WertVergleichInt rechtNr;
+        private void MeldeNummer(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(Nummer));
         public WertVergleichInt Nummer { get => RechtNr; }
 
         [MappedProperty]
@@ -44,34 +51,70 @@
 
         [MappedProperty]
         [TriggersRecalculation(true)]
-        public WertVergleichSchlüssel RechtTyp { get; set; }
+        public WertVergleichSchlüssel RechtTyp
+        {
+            get => rechtTyp;
+            set => ErsetzeWert(ref rechtTyp, value, MeldeTyp, nameof(RechtTyp));
+        }
+        private WertVergleichSchlüssel rechtTyp;
+        private void MeldeTyp(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(Typ));
         public WertVergleichSchlüssel Typ { get => RechtTyp; }
 
         [MappedProperty]
-        public WertVergleichInt Rangstelle { get; set; }
+        public WertVergleichInt Rangstelle
+        {
+            get => rangstelle;
+            set => ErsetzeWert(ref rangstelle, value, MeldeArt, nameof(Rangstelle));
+        }
+        private WertVergleichInt rangstelle;
+        private void MeldeArt(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(Art));
         /// <summary>
         /// Here Art returns Rangstelle, while in SicherheitenViewModel Art returns SicherheitsArt.
         /// </summary>
         public WertVergleichInt Art { get => Rangstelle; }
 
         [MappedProperty]
-        public WertVergleichCurrency EingetragenerNominalwert { get; set; }
+        public WertVergleichCurrency EingetragenerNominalwert
+        {
+            get => eingetragenerNominalwert;
+            set => ErsetzeWert(ref eingetragenerNominalwert, value, MeldeWert, nameof(EingetragenerNominalwert));
+        }
+        private WertVergleichCurrency eingetragenerNominalwert;
+        private void MeldeWert(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(Wert));
         public WertVergleichCurrency Wert { get => EingetragenerNominalwert; }
 
         [MappedProperty]
-        public WertVergleichString WährungNominalwert { get; set; }
+        public WertVergleichString WährungNominalwert
+        {
+            get => währungNominalwert;
+            set => ErsetzeWert(ref währungNominalwert, value, MeldeProzentual, nameof(WährungNominalwert));
+        }
+        private WertVergleichString währungNominalwert;
+        private void MeldeProzentual(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(Prozentual));
         /// <summary>
         /// Always returns null for a Recht.
         /// </summary>
         public WertVergleichString Prozentual { get => null; }
 
         [MappedProperty]    // null-Wert durch Vergleich mit EingetragenerNominalwert.ArbeitsWert auf 0 gesetzt
-        public WertVergleichCurrency BerücksichtigterNominalwert { get; set; }
+        public WertVergleichCurrency BerücksichtigterNominalwert
+        {
+            get => berücksichtigterNominalwert;
+            set => ErsetzeWert(ref berücksichtigterNominalwert, value, MeldeGrenze, nameof(BerücksichtigterNominalwert));
+        }
+        private WertVergleichCurrency berücksichtigterNominalwert;
+        private void MeldeGrenze(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(Grenze));
         public WertVergleichCurrency Grenze { get => BerücksichtigterNominalwert; }
 
         // entspricht dem SicherheitsWert, zu überschreiben // ist nur im Krzs der SiBank enthalten,  nocht nicht im SAZ
         [MappedProperty]
-        public WertVergleichCurrency BewertungRevision { get; set; }
+        public WertVergleichCurrency BewertungRevision
+        {
+            get => bewertungRevision;
+            set => ErsetzeWert(ref bewertungRevision, value, MeldeStandardWert, nameof(BewertungRevision));
+        }
+        private WertVergleichCurrency bewertungRevision;
+        private void MeldeStandardWert(object sender, PropertyChangedEventArgs args) => MeldeNachLaden(nameof(StandardWert));
         public WertVergleichCurrency StandardWert { get => BewertungRevision; }
 
         public WertVergleichBool Rechtswirksam { get => null; }     // kommt von Sicherheit
@@ -106,19 +149,10 @@
             SicherheitsWert = arbeitRecht.Sicherheit.SicherheitsWert;
             
 
-            // Set after LoadProperties because the handlers below attach to the objects the mapped
-            // properties hold at this point; if a property were later given a new object, that new
-            // object would not forward to its alias.
             Save = new SaveCommand(SaveRecord);
 
-            // Trigger für andere Properties
-            RechtNr.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(Nummer));
-            RechtTyp.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(Typ));
-            Rangstelle.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(Art));
-            EingetragenerNominalwert.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(Wert));
-            WährungNominalwert.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(Prozentual));
-            BerücksichtigterNominalwert.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(Grenze));
-            BewertungRevision.PropertyChanged += (object sender, PropertyChangedEventArgs args) => OnPropertyChanged(nameof(StandardWert));
+            // ab hier melden die Setter und Alias-Handler Änderungen nach außen
+            istGeladen = true;
         }
 
 
@@ -149,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// False while the constructor runs, so that filling the row raises no change events.
+        /// </summary>
+        private bool istGeladen;
+
+        private void MeldeNachLaden(string propName)
+        {
+            if (istGeladen)
+                OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Puts a new object into a mapped property, moves the alias handler from the old object to
+        /// the new one and announces the mapped name and then the alias. Either object may be null.
+        /// </summary>
+        private void ErsetzeWert<T>(ref T feld, T wert, PropertyChangedEventHandler aliasHandler, string propName)
+            where T : class, INotifyPropertyChanged
+        {
+            if (ReferenceEquals(feld, wert))
+                return;
+
+            if (feld != null)
+                feld.PropertyChanged -= aliasHandler;
+
+            feld = wert;
+
+            if (wert != null)
+                wert.PropertyChanged += aliasHandler;
+
+            MeldeNachLaden(propName);
+            aliasHandler(this, new PropertyChangedEventArgs(propName));
+        }
+
         public override Type MappedDbType => typeof(Recht);
     }
 }
